When a wildflower tooltip comes out wrong, nothing says why. A layout without the expected window yields an empty tooltip, controls that are missing or of the wrong type are skipped, an empty value text makes the value line disappear, and an unknown rarity gets the common colour, all silently. Debug builds should write a short message to the debug output for each of these cases, and for an image control that cannot hold a thumbnail. Each message should name the control, flower or rarity concerned. The tooltip's appearance, behaviour and release builds must stay as they are.

The constructor is deliberately tolerant, and that tolerance hides mistakes. If mTooltipWindow is null, it returns at once and the tooltip stays empty. The comment after that check says that a control which is missing or of another type is skipped and adds nothing to the size change. Both are sensible at run time, but someone who renames a control in the layout sees only a tooltip with a line that never gets filled, and has no hint whether the layout, the text or the flower is at fault.

Two further cases are just as quiet. When the value caption is empty, the code adds origArea.Height and the top offset into diffHeight, takes that off extraHeight and moves valueText up. In GetWildFlowerRarityColor, the Common case shares its body with default, so a rarity that nobody has mapped gets Quality.VeryNice and looks exactly like a common flower. That is a reasonable fallback for a player, but a developer who adds a rarity and forgets this switch should be told.

For the controls I prefer one check that runs right after the window is known to exist, rather than a message at each place where a control is used. LogUnusableControls asks for the four IDs with the same recursive GetChildByID lookup, and LogIfUnusable separates a control that is absent from one that has an unexpected type. That distinction matters, because the first usually means a wrong ID and the second a wrong control kind. Running the check up front also means that every unusable control is reported before any control is filled. An image control whose Drawable is not an ImageDrawable probably makes setting the thumbnail fail, so that message has to come out first to be of any use. The price is that the expected types are stated a second time, so a future change of control type has to be made in both places.

The messages go through System.Diagnostics.Debug, which needs no new facility. I write the namespace in full instead of importing it, because the game's libraries may well have a Debug type of their own and the short name could then be ambiguous. LogDebug and LogUnusableControls both carry the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with their arguments. The additional lookups and the string building therefore cost nothing in a release build. Whether the project's debug configuration defines DEBUG and has a listener attached still has to be checked.

Take a value control with a height of 18 at y 4 and an empty caption. Today diffHeight becomes 22, extraHeight drops by 22 and the control moves up by 22, without a word. With the change the same arithmetic runs, and then a message gives the flower's type, its cost and the 22 taken off the height. I place the message after the position is set, so it describes something that has already happened.

Now take a rarity value of 99, assuming the enum does not define it. Today it reaches the shared body and yields VeryNice. Afterwards it reaches default alone, which reports that rarity 99 has no quality of its own and then assigns the same VeryNice. PlantRarity.Common gets its own body with the same assignment, so it produces no message. Splitting the two labels is necessary, since otherwise every common flower would be reported as a problem.

Nothing changes for callers. Wildflower builds the tooltip by passing its thumbnail key and itself, and the constructor keeps that signature. I leave the failure on an unsuitable image drawable alone, because this work is about explaining problems and not about altering how the tooltip reacts to them.

A test in a debug build should attach a trace listener and pin down that a complete layout with a listed rarity and a non-empty value text writes nothing. It should then remove one control, swap another for a different type, and expect one message for each, naming kNameID or whichever ID is affected. An unlisted rarity should still give the VeryNice colour alongside its message.

@@ -35,8 +35,12 @@
             if (mTooltipWindow == null)
             {
                 // mTooltipWindow is part of Tooltip
+                LogDebug("no window " + kTooltipWinExportID + " in layout " + kLayoutName + "; the tooltip stays empty");
                 return;
             }
+
+            // Runs before any control is filled, so the cause is reported even if filling one fails.
+            LogUnusableControls();
 
             // Child lookups search the whole tree; a control that is missing or of another type is
             // skipped and adds nothing to the size change.
@@ -111,6 +115,8 @@
                     diffHeight = origArea.Height + valueText.Area.TopLeft.y;
                     extraHeight -= diffHeight;
                     valueText.Position = new Vector2(valueText.Position.x, valueText.Position.y - diffHeight);
+                    LogDebug("empty value text for " + flower.TypeOfWildFlower + " with cost " + flower.Cost
+                        + "; the line is dropped and " + diffHeight + " is taken off the height");
                 }               
             }
 
@@ -158,6 +164,42 @@
         }
 
 
+        // Reports the controls that the constructor skips, and an image control that cannot hold the
+        // thumbnail. The call, and so the extra lookups, is compiled only when DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogUnusableControls()
+        {
+            LogIfUnusable(ControlID.kImageID, typeof(Window));
+            LogIfUnusable(ControlID.kNameID, typeof(Text));
+            LogIfUnusable(ControlID.kValueID, typeof(Text));
+            LogIfUnusable(ControlID.kRarityID, typeof(Text));
+
+            Window imgArea = mTooltipWindow.GetChildByID((uint)ControlID.kImageID, true) as Window;
+            if (imgArea != null && !(imgArea.Drawable is ImageDrawable))
+            {
+                LogDebug(ControlID.kImageID + " has no ImageDrawable, so it cannot hold the thumbnail");
+            }
+        }
+
+        private void LogIfUnusable(ControlID controlID, Type expectedType)
+        {
+            object control = mTooltipWindow.GetChildByID((uint)controlID, true);
+            if (control == null)
+            {
+                LogDebug(controlID + " is missing from layout " + kLayoutName);
+            }
+            else if (!expectedType.IsInstanceOfType(control))
+            {
+                LogDebug(controlID + " is of type " + control.GetType().Name + ", expected " + expectedType.Name);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("WildFlowerTooltip: " + message);
+        }
+
         private Color GetWildFlowerRarityColor(PlantRarity rarity)
         {
             // Convert rarity to quality.
@@ -176,7 +218,10 @@
                     quality = Quality.Perfect;
                     break;
                 case PlantRarity.Common:
+                    quality = Quality.VeryNice;
+                    break;
                 default:
+                    LogDebug("rarity " + rarity + " has no quality of its own; using " + Quality.VeryNice);
                     quality = Quality.VeryNice;
                     break;
             }
